When the banner has a close button, any press that misses both buttons is claimed. Releasing it anywhere off the banner button's collider closes the banner. Nothing can be set per banner to change this.

Some banners should close only through their close button, and leave taps elsewhere to the rest of the screen. Others should ignore a press that starts on the banner artwork and is dragged off before release, since that reads as a slip rather than a dismissal.

Each banner prefab should be able to choose how taps outside the buttons are handled. The current behaviour should stay the default so existing prefabs act as they do now.

Today, in OnTouch, once the press loop has hit-tested the close button and the active banner button, the claim condition is `closeButton != null || _touchedButton != null`. A banner with a close button therefore takes every first unused Press, marks it used and tracks it, even when `_touchedButton` ends up null. In OnTouchEnd, the `interactedButton == null` branch is the only way such a touch can finish, unless the first-frame or edge-swipe cancel stops it earlier. That branch raycasts the release against `bannerButton.collider` with a distance of 100. If the ray misses, it tracks `BannerTracking.CLOSE_ID` and calls `_controller.Close()`.

This causes two problems. First, a banner with a close button can never let a tap outside it through. The press is always marked used, so whatever else reads that touch list after the banner never sees it. Second, where the press landed plays no part in the close. A finger that goes down on the banner artwork but misses mainButton, slides off and lifts ends in a close, just like a deliberate tap on the background. Both come from the same place: the close-on-tap-outside rule is fixed in code rather than chosen per prefab.

I want one serialized setting on Banner that picks between three ways of handling these taps. Never means only the close button closes, and presses that hit no button are left alone. OnRelease is today's rule and is the default. OnPressAndRelease closes only when both the press and the release miss the banner button's collider. A public enum nested in Banner plus one public field fits how Unity exposes options on a prefab. I considered a pair of bools, one to allow closing and one to require the press off the banner, but they could be set to a combination that means nothing: requiring the press off while closing is disabled. Three named values avoid that.

The claim condition in OnTouch changes to `_touchedButton != null || ClaimsTouchesOffButtons()`. The helper returns `closeButton != null && outsideTapClose != OutsideTapClose.Never`. Under OnRelease and OnPressAndRelease this is exactly the old condition. Under Never, a press that hit no button is not claimed: `_touch` stays null, OnTouchStart is not called and the touch keeps `Used` false. The loop still breaks after that first unused press, as now, so only one press per call is examined. I make the helper protected rather than private so a subclass like BigBanner, which overrides OnTouch and calls the base, can ask the same question if it needs to.

For OnPressAndRelease, the press position has to be remembered. OnTouchEnd only receives the touch at release, and `_touchStartPos` is a screen position, not a hit result. So when a press is claimed, I raycast its ray against the banner collider right there in the loop, where `touchRay` already exists, and store the answer in a private `_touchStartedOnBanner`. The release branch of OnTouch clears it next to `_touch` and `_touchedButton`, so no stale value carries into the next touch. The raycast itself moves into a small private `IsRayOnBanner`, because the press and the release now both need the same test with the same distance of 100. Keeping one copy means the two cannot drift apart.

In OnTouchEnd, the closing branch becomes: close when `pressAllowsClose` holds and `IsRayOnBanner(touchRay)` is false. `pressAllowsClose` is true unless the mode is OnPressAndRelease and the press was on the banner. Under OnRelease it is always true, so the branch reduces to the old raycast test. Under Never the branch is not reached through OnTouch at all, because such touches are never claimed. The comment that says the branch is reached only when a close button exists no longer tells the whole story, so I rewrite it to add the mode condition. I also drop the stray "Close only if it's touching the banner" line, which says the opposite of what the test does.

A first example: a banner with a close button and the default mode. The press hits neither button but lands on the banner collider, the finger moves off it, and the release is a later frame outside the top and bottom cancel zones. Today the release ray misses the collider and the banner closes. With the new lines and OnRelease it closes the same way. With OnPressAndRelease, `_touchStartedOnBanner` is true, `pressAllowsClose` is false, and the touch ends with no close and no tracking event. With Never, the press is not claimed, the banner does nothing, and the touch stays unused.

A second example: the same banner, with a press and release both well off the banner on a later frame. Today it closes. Under OnRelease and OnPressAndRelease it still closes, because the press raycast missed and so did the release. Under Never nothing happens.

Presses on the close button or on the active button are not affected by the setting. `_touchedButton` is non-null for them, so they are claimed just as before. OnTouchUpdate and the button branch of OnTouchEnd do not look at `outsideTapClose`, so button presses, releases and release-outside behave as today in every mode. The first-frame and edge-swipe cancel still runs before the closing branch, and it still does nothing for a null `interactedButton`.

There are a few edge cases to think about. A banner without a close button behaves identically in all three modes, because `ClaimsTouchesOffButtons` is false whenever `closeButton` is null, just as the old condition was. `_touchStartedOnBanner` is written for every claimed press, including button presses, where nobody reads it. That is harmless and keeps the bookkeeping simple. If a subclass calls OnTouchEnd itself with a null button outside the normal flow, the flag holds whatever the last claim left. For a fresh banner that is false, which means the press counts as off the banner. It is the permissive reading and matches the old behaviour.

Existing prefabs and callers need nothing. The field's initializer is OnRelease, so scenes serialized before the field existed pick up the default and keep today's behaviour. BannerController's calls into the banner do not change. BigBanner's override of OnTouch, which calls the base, keeps working. No name that other code uses is renamed.

The tests should fix three things. Under OnRelease, a claimed press off the buttons that releases off the collider calls Close and tracks `CLOSE_ID` once, just as before. Under OnPressAndRelease, a press on the collider with a release off it does not close, while a press and release both off it does. Under Never, a press that misses both buttons is returned with `Used` still false, and OnTouchStart is not called, while close-button and main-button taps still close and open as before. One more case is worth pinning: two consecutive touches, the first pressed on the banner and the second pressed off it, to confirm the flag is reset between them.

@@ -18,6 +18,22 @@
 		public BannerButton mainButton;
 		public TextBox teaserTextBox;
 
+		/// <summary>
+		/// How a tap that misses both the close button and the active banner button is treated.
+		/// Such taps are only considered when a close button exists.
+		/// </summary>
+		public enum OutsideTapClose
+		{
+			// Only the close button closes; presses off the buttons are left unused.
+			Never,
+			// Close when the release lands off the banner button's collider.
+			OnRelease,
+			// Close only when both the press and the release land off the banner button's collider.
+			OnPressAndRelease
+		}
+
+		public OutsideTapClose outsideTapClose = OutsideTapClose.OnRelease;
+
 		[System.NonSerialized]
 		public float resizeFactor = 1;
 
@@ -28,6 +44,7 @@
 		private STTouch _touch;
 		private BannerButton _touchedButton;
 		private Vector2 _touchStartPos;
+		private bool _touchStartedOnBanner;
 
 		public void Awake()
 		{
@@ -110,8 +127,10 @@
 		/// <summary>
 		/// With no touch tracked, only the first unused Press in the list is examined, and only
 		/// while a banner shows and bannerButton's animation is idle; the close button wins over
-		/// the active button. When a close button exists, every such press is claimed and marked
-		/// used, so a tap anywhere can become a close.
+		/// the active button. Presses on a button are always claimed. When a close button exists
+		/// and outsideTapClose is not Never, every other such press is claimed and marked used
+		/// too, so a tap off the buttons can become a close; with Never it is left unused for
+		/// whatever else reads the touch list.
 		/// </summary>
 		public virtual void OnTouch(List<STTouch> touches)
 		{
@@ -140,9 +159,11 @@
 						}
 
 						// We check if we hit a button or just the banner
-						if (closeButton != null || _touchedButton != null) {
+						if (_touchedButton != null || ClaimsTouchesOffButtons()) {
 							_touch = touch;
 							touch.Used = true;
+							// Remembered for OnPressAndRelease, which also needs the press off the banner
+							_touchStartedOnBanner = IsRayOnBanner(touchRay);
 						}
 						
 						break;
@@ -161,6 +182,7 @@
 				OnTouchEnd(_touch, _touchedButton);
 				_touch = null;
 				_touchedButton = null;
+				_touchStartedOnBanner = false;
 			}
 		}
 
@@ -169,6 +191,20 @@
 			// Ray normalises its direction, so the hit range comes from the distance given to
 			// Raycast, not from the factor 100.
 			return new Ray(touch.ScreenPositionAtDepth(_controller.camera, 0), _controller.camera.transform.forward * 100);
+		}
+
+		/// <summary>
+		/// True when a press that hits no button should still be claimed as a possible close.
+		/// </summary>
+		protected bool ClaimsTouchesOffButtons()
+		{
+			return closeButton != null && outsideTapClose != OutsideTapClose.Never;
+		}
+
+		private bool IsRayOnBanner(Ray touchRay)
+		{
+			RaycastHit result;
+			return bannerButton.collider.Raycast(touchRay, out result, 100);
 		}
 
 		protected virtual void OnTouchStart(STTouch touch, BannerButton interactedButton)
@@ -206,11 +242,11 @@
 				Ray touchRay = TouchToRay(touch);
 				// Closing
 				if (interactedButton == null) {
-					// Close only if it's touching the banner
-					RaycastHit result;
-					// Reached only when a close button exists; a release whose ray misses the
-					// banner button's collider tracks a close and calls Close.
-					if (!bannerButton.collider.Raycast(touchRay, out result, 100)) {
+					// Reached only when a close button exists and outsideTapClose is not Never; a
+					// release whose ray misses the banner button's collider tracks a close and calls
+					// Close. OnPressAndRelease also needs the press to have missed that collider.
+					bool pressAllowsClose = outsideTapClose != OutsideTapClose.OnPressAndRelease || !_touchStartedOnBanner;
+					if (pressAllowsClose && !IsRayOnBanner(touchRay)) {
 						_controller.TrackEvent(BannerTracking.CLOSE_ID);
 						_controller.Close();
 					}
